The "all items played" event on the received-items layout fires at a point fixed in code: once all but the last two items have finished, and never before the first one has. Screens that must wait for every card to finish, or that want to react sooner, cannot change this. The point should be configurable per instance. The current timing stays the default, so existing screens behave as today.

Today `ItemUpdateAnimFinished` increments `currentAnimatedItem` each time an item's animation finishes. It fires `allItemsAnimationPlayedEvent` when that count equals `Mathf.RoundToInt(Mathf.Clamp(recievedItems.Count - 2, 1, Mathf.Infinity))`. The `2` is baked into the expression. With five items the event fires after the third, and the last two are still queued or playing. That suits a screen that wants its buttons to appear while the tail of the sequence plays. A screen that must wait until the sequence is really over has no way to ask for it, because the component exposes no other signal. The header comment and the comment above the computation both describe this fixed behaviour.

I want to turn the `2` into a public int field on the component, defaulting to 2. It states how many items are left unfinished when the event fires. A public field fits the class, which already exposes `animationSpeed` and `BaseTransforms` that way, and it can be set in the inspector on each prefab. Serialized data that lacks the field picks up the initializer value, so existing prefabs keep 2. I am not adding a second event for "truly finished". That would mean another subscription to clear in `OnDestroy`, and callers would have to choose between two events. Making the one threshold adjustable covers both needs. I am also leaving `Init`'s signature alone, since other code probably calls it with just the id list.

The threshold becomes `Mathf.Max(recievedItems.Count - Mathf.Max(itemsLeftWhenEventFires, 0), 1)`. This also drops the float round-trip through `Mathf.Clamp` with `Mathf.Infinity`, which only ever needed an int lower bound. A negative setting counts as 0. Without that, the threshold would be greater than `Count`, which `currentAnimatedItem` never reaches, and the event would silently never fire. Because the offset is at least 0, the threshold never exceeds `Count`. The outer max keeps it at least 1, so the event still waits for the first item, as it does now. `currentAnimatedItem` only grows, so the event still fires at most once. With 0, the event fires after the last increment, when `currentAnimatedItem == Count`. The following `currentAnimatedItem < recievedItems.Count` check is then false, so no further animator is touched. The event fires before the next item starts, the same ordering as now.

Some examples. With five items and the default 2, the threshold is max(5 − 2, 1) = 3, exactly what the present expression yields. With five items and 0, it is 5, so the event fires once the fifth item reports finished, where today it fires after the third. With three items and 3, it is max(0, 1) = 1, after the first item. With two items and the default, both the old and the new expression give 1. A test should pin down that the default reproduces the current firing point for one through five items, that 0 fires exactly on the last finish, and that a negative value behaves like 0.

The header comment currently says the event fires part way through the sequence and not after the last item, and the comment in `ItemUpdateAnimFinished` gives the formula with the fixed 2. Both become inaccurate, so I will reword them to describe the configurable point and its default.

@@ -1,7 +1,8 @@
 /*
  * Lays out received items on fixed base transforms and plays their animations one after another.
  * Init starts the first animator, and each item's finished event moves on to the next.
- * allItemsAnimationPlayedEvent fires part way through the sequence, not after the last item.
+ * allItemsAnimationPlayedEvent fires once all but itemsLeftWhenEventFires items have finished
+ * (by default part way through the sequence; with 0 only after the last item).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     private List<RecievedItem>              recievedItems = new List<RecievedItem>();
 
     public event Action                     allItemsAnimationPlayedEvent;
+
+    /// <summary>
+    /// How many items are still unfinished when allItemsAnimationPlayedEvent fires. 0 fires it
+    /// after the last item has finished; negative values count as 0. The event always waits for
+    /// at least the first item.
+    /// </summary>
+    public int                              itemsLeftWhenEventFires = 2;
 
     /// <summary>
     /// Changes the animator now playing, and the stored value is applied to each item started
@@ -47,9 +55,12 @@
 
     public void                             ItemUpdateAnimFinished() {
         currentAnimatedItem++;
-        // The event fires when the count of finished items reaches max(count - 2, 1): with 5 items
-        // after the third, with 3 items after the first, and with 1 or 2 items after the first.
-        int allowedBehindedIndex = Mathf.RoundToInt(Mathf.Clamp(recievedItems.Count - 2, 1, Mathf.Infinity));
+        // The event fires when the count of finished items reaches
+        // max(count - itemsLeftWhenEventFires, 1). With the default of 2: with 5 items after the
+        // third, with 3 items after the first, and with 1 or 2 items after the first. With 0 it
+        // fires once every item has finished.
+        int itemsLeft = Mathf.Max(itemsLeftWhenEventFires, 0);
+        int allowedBehindedIndex = Mathf.Max(recievedItems.Count - itemsLeft, 1);
         if (currentAnimatedItem == allowedBehindedIndex && allItemsAnimationPlayedEvent != null)
                 allItemsAnimationPlayedEvent();
 
